The jackpot win list reply holds groups whose items are stored in rotating order, with only a next-save index to show where the newest win sits. Any screen showing recent wins must find the group and do the wrap-around arithmetic itself. Let the reply hand out the wins of a given jackpot type, newest first, with an empty result for an unknown type. The message format must stay unchanged.

JackPotGroup is plain data today: an itemList, a nextSaveIndex and a jackPotType. The reply body only carries jackpotGroupList, an array of those groups. Nothing here says how the index relates to the items, so the knowledge lives with whoever reads the message. UIJackpotPage starts from nextSaveIndex - 1 and indexes itemList with it, which tells me that the slot just before the index is the newest win. The name and that use point to a fixed array that is probably overwritten in a circle; the sending side still has to be checked for that.

The awkward case is the wrap. With three slots A, B, C and nextSaveIndex 2, the newest is B at slot 1, then A, then C. With nextSaveIndex 0, the plain subtraction gives -1, which is no valid slot, although the newest win is C at slot 2. Every reader has to remember that correction, and it belongs next to the fields it interprets. In the new method the first example yields B, A, C and the second yields C, B, A.

I put the ordering on JackPotGroup, since it needs only that group's own fields, and a lookup by jackPotType on the reply body, which delegates to it. Sorting by the item's date would be the other route, but date is a string whose format I should not assume, and the index already carries the order. I also don't want to reorder itemList in place: UIJackpotPage reads it together with nextSaveIndex, and moving the items would break that pairing. Returning a new array keeps the received data as it arrived. The existing page keeps working and can move over later.

C# takes the sign of the dividend for the remainder, so -1 % 3 is -1 and I have to add the length back when the result is negative. An empty itemList never enters the loop, so there is no division by zero, and the result is an empty array. Slots that have not been filled yet are not dropped: in a list that has not wrapped they come after the real wins, and I cannot tell from the fields alone what marks a slot as unused. A type with no matching group gives an empty array too, so a caller can loop without a special case. If two groups shared a type, the first would be used. A null list still throws, just as reading its elements directly would.

The messages are read with JsonUtility elsewhere in the program, and it works on fields, so adding methods leaves the wire format alone; I add no field and rename none. A test should pin the order for nextSaveIndex at 0, in the middle and equal to the length, the empty list, the unknown type, and that itemList is untouched after the call.

@@ -169,12 +169,34 @@
     {
         public JackPotItem[] itemList;
 
+        /// <summary>
+        /// itemList is filled in a circle, so the newest win sits just before nextSaveIndex.
+        /// </summary>
         public int nextSaveIndex;
 
         /// <summary>
         /// jackPotType is an int sitting beside itemList and nextSaveIndex.
         /// </summary>
         public int jackPotType;
+
+        /// <summary>
+        /// Returns a new array with the newest win first; itemList itself keeps its order.
+        /// </summary>
+        public JackPotItem[] GetItemsNewestFirst()
+        {
+            int count = itemList.Length;
+            JackPotItem[] ordered = new JackPotItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = (nextSaveIndex - 1 - i) % count;
+                if (index < 0)
+                {
+                    index += count;
+                }
+                ordered[i] = itemList[index];
+            }
+            return ordered;
+        }
     }
 
     [Serializable]
@@ -342,6 +364,21 @@
         /// The win list arrives as an array of JackPotGroup, each holding its own itemList.
         /// </summary>
         public JackPotGroup[] jackpotGroupList;
+
+        /// <summary>
+        /// Returns the wins of one jackPotType, newest first, or an empty array for an unknown type.
+        /// </summary>
+        public JackPotItem[] GetItemsNewestFirst(int jackPotType)
+        {
+            foreach (JackPotGroup jackPotGroup in jackpotGroupList)
+            {
+                if (jackPotGroup.jackPotType == jackPotType)
+                {
+                    return jackPotGroup.GetItemsNewestFirst();
+                }
+            }
+            return new JackPotItem[0];
+        }
     }
 
     [Serializable]
